Once someone starts typing in the code editor, there is no way to abandon the change: leaving the editor commits whatever is in it. Pressing plain Escape should put back the last committed code, leaving Code itself alone, keeping the caret near its place and letting undo bring the dropped text back. When nothing is uncommitted, Escape should behave as it does today.

The control holds two versions of the text while someone types: the committed one in Code and the working one in the editor. The working text reaches Code on focus loss or on Ctrl+Enter (Cmd+Enter on macOS), and the key handler's own summary says that any other key combination changes nothing. So there are two ways to accept an edit and none to refuse it. Because focus loss commits, even clicking elsewhere to get away from a bad edit stores it. The only escape is to undo by hand, step by step, until the text looks right again.

Escape is the natural key for this, and OnKeyDown is already the place where keyboard commits are decided. I take it only without modifiers. Code does not have to change at all, since it still holds the last committed value; only the editor text moves. That means the _suspendBindingValueChanged flag has no part in it, and the Escape check can sit ahead of the try block and return early. Every other key goes on into that block as before.

For restoring the text, the obvious choice is to assign the editor's Text property. In AvaloniaEdit that also clears the undo history and sends the caret to the start, which is harsh for a key that is easy to hit by accident. Replacing the text through the editor's Document keeps the replacement undoable, so an accidental Escape can be taken back. The caret offset is remembered beforehand and limited to the length of the committed text, because the restored text may be shorter.

Take Code as "return 1;" and an editor showing "return 12;" with the caret at offset 10. Today Escape leaves "return 12;" in place and the next focus loss commits it. With the change the editor shows "return 1;" again, the caret lands at offset 9, and a following focus loss has nothing new to store. If Code is null and the editor is empty, the null is compared as an empty string, the two count as equal, and nothing is touched.

The key event is marked handled only when text was really dropped. The editor may well sit in a dialog that closes on Escape; there the first press should discard the edit and the second should reach the dialog, while an unmodified editor must not swallow the key at all. A test should pin down those two cases, that Code raises no change during a revert, that undo restores the dropped text, and that Escape with a modifier does nothing new. The file header and the handler's summary both describe the keyboard behaviour, so they need to mention Escape too.

@@ -2,7 +2,8 @@
  * Hosts an AvaloniaEdit TextEditor found in the template as PART_TextEditor and links its text to
  * the two-way Code property. Code flows into the editor whenever it changes. Editor text flows
  * back into Code only when the editor loses focus or on Ctrl+Enter (Cmd+Enter on macOS), not on
- * each keystroke. The _suspendBindingValueChanged flag stops a commit from the keyboard being
+ * each keystroke. Escape drops text that has not been committed yet and shows Code again.
+ * The _suspendBindingValueChanged flag stops a commit from the keyboard being
  * written back into the editor.
  */
 using System;
@@ -65,10 +66,40 @@
         }
 
         /// <summary>
+        /// Puts the last committed Code back into the editor. The text is replaced through the
+        /// document, so the user can still undo the revert. Returns false if nothing was
+        /// uncommitted.
+        /// </summary>
+        private bool RevertUncommittedText() {
+            if (_textEditor == null) {
+                return false;
+            }
+
+            string committed = Code ?? string.Empty;
+            if (_textEditor.Text == committed) {
+                return false;
+            }
+
+            int caretOffset = _textEditor.CaretOffset;
+            _textEditor.Document.Text = committed;
+            _textEditor.CaretOffset = Math.Min(caretOffset, committed.Length);
+            return true;
+        }
+
+        /// <summary>
         /// The flag is raised around the assignment so OnBindingValueChanged does not reset the
-        /// editor text while the user is typing. Any other key combination changes nothing.
+        /// editor text while the user is typing. Escape reverts uncommitted text. Any other key
+        /// combination changes nothing.
         /// </summary>
         private void OnKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key == Key.Escape && e.KeyModifiers == KeyModifiers.None) {
+                // Without uncommitted text the key stays free for others, such as a dialog.
+                if (RevertUncommittedText()) {
+                    e.Handled = true;
+                }
+                return;
+            }
+
             try {
                 _suspendBindingValueChanged = true;
                 if (_textEditor != null) {
